When a payment group gets a new creditor, debtor or remittance fee account through its reference property, the matching account ID changes too, but nobody is told. Only the reference is reported through PropertyChanged, so a listener that follows CreditorAccId, DebtorAccId or RemFeeAccId keeps showing the old number. Assigning or clearing one of these references should also announce the matching ID whenever its value really moves, after the announcement for the reference itself. If the ID ends up the same, no ID announcement should appear. Stored values and the existing reference notifications stay as they are.

The three account references, Creditor, Debtor and RemFee, each have a nullable ID beside them. When one of the references is set, its setter writes the account's AccId straight into the ID field, or null if there is no account, and then calls SendPropertyChanged with the name of the reference only. The public ID property therefore returns a new value from that moment, yet no event carries its name. The comment in the Creditor setter says as much: only the Creditor change event fires, not CreditorAccId's.

That is a gap in the notification contract rather than a matter of taste. A PropertyChanged subscriber that filters on property name is entitled to believe that CreditorAccId is unchanged until it hears otherwise. The ID is no private detail either: the related domain service code elsewhere in the program matches groups to accounts by comparing DebtorAccId, CreditorAccId and RemFeeAccId with an account's AccId. Anything that follows those numbers through events goes stale after a reference assignment.

Take a group whose CreditorAccId is null and assign it an account with AccId 7. Today the field becomes 7 and the only name raised is Creditor. With the new lines the field becomes 7 in the same way, and the names raised are Creditor followed by CreditorAccId. If Creditor is then set to null, today's code puts the ID back to null and again raises only Creditor; the new code raises Creditor and then CreditorAccId once more.

The obvious shortcut is to assign through the ID property instead of the field, since that would bring its own notification along. It does not work here. As the header states, setting the ID after the reference is loaded or assigned throws, and inside the reference setter the reference has just been given its value. The direct field write has to stay, and the setter has to announce the ID itself.

Raising the ID name unconditionally is simpler, but it would report changes that never happened. Suppose CreditorAccId is already 7 because it was set as a plain number, and the account with AccId 7 is then assigned as the reference. The reference is news, the number is not. The same goes for assigning null to a reference whose ID is already null. So I compare the old and new ID and raise the second event only when they differ, which agrees with how the setters treat equal values in general.

The comparison and the choice between AccId and null are identical for all three references, so I put them into one small private helper, StoreAccId. It takes the ID field by reference and the account, writes the field when the value differs, and returns whether it did. Having it raise the event itself is tempting, but then the ID would be announced before the reference. I prefer to keep the reference name first, so that a listener sees the event it already gets today and then the additional one.

Because the result is held in a local before any event goes out, it describes this assignment and nothing else. If a handler for Creditor assigns another account, the nested call works out its own result and raises its own names, and the outer call still reports the move it made. Comparing against the field after the first event would mix the two. Both the back-reference and the ID are written before the first event, so a handler that reads CreditorAccId while Creditor is being announced already gets the final number.

One side effect deserves a check. Setting the account's back-reference probably makes the account release a group that held it before, and that probably runs the same reference setter on the other group with null. If so, that group now also announces that its ID was cleared, which is correct, since its number moves as well. A freshly created account that has no database key yet is likely to carry AccId 0, so a group with a null ID would announce a move to 0; that is truthful, because 0 is what the ID property then returns.

Two comments have to follow the behaviour. The example in the Creditor setter claims that the ID event does not fire, which becomes false, so it now gives the order of the two events and keeps the point that a later CreditorAccId = 8 throws. The header describes what setting a reference does, and it gains the notification rule there. RevenueAccId has no reference, so nothing about it is affected.

A test should collect the names from PropertyChanged for each of the three references. It should pin down null to 7, 7 to another account, and 7 back to null, each giving the reference name and then the ID name. It should also cover an ID of 7 set first and the matching account assigned afterwards, giving the reference name alone, and confirm that writing a different ID after an assignment still throws.

@@ -4,7 +4,8 @@
  * data context can copy original values before the first edit. Three nullable account IDs,
  * CreditorAccId, DebtorAccId and RemFeeAccId, each pair with an EntityRef to a FinAccounting
  * matched on its AccId. Setting the reference updates the ID field and the account's
- * back-reference, while setting the ID after the reference is loaded or assigned throws.
+ * back-reference, and raises PropertyChanged for the reference and then, if the ID moved, for
+ * the ID as well. Setting the ID itself after the reference is loaded or assigned throws.
  * RevenueAccId is a plain column with no reference.
  */
 namespace WorkBook.Server.Services.Setup.Finance
@@ -299,16 +300,16 @@
 					if ((value != null))
 					{
 						value.ArpAccGrps1 = this;
-						// Example: assigning an account with AccId 7 writes 7 straight into
-						// _CreditorAccId, so only the Creditor change event fires, not
-						// CreditorAccId's; a later CreditorAccId = 8 then throws.
-						this._CreditorAccId = value.AccId;
-					}
-					else
-					{
-						this._CreditorAccId = default(System.Nullable<int>);
-					}
+					}
+					// Example: assigning an account with AccId 7 while the ID is null writes 7
+					// straight into _CreditorAccId and raises Creditor, then CreditorAccId; a
+					// later CreditorAccId = 8 then throws.
+					bool accIdChanged = StoreAccId(ref this._CreditorAccId, value);
 					this.SendPropertyChanged("Creditor");
+					if (accIdChanged)
+					{
+						this.SendPropertyChanged("CreditorAccId");
+					}
 				}
 			}
 		}
@@ -335,13 +336,13 @@
 					if ((value != null))
 					{
 						value.ArpAccGrps = this;
-						this._DebtorAccId = value.AccId;
-					}
-					else
-					{
-						this._DebtorAccId = default(System.Nullable<int>);
-					}
+					}
+					bool accIdChanged = StoreAccId(ref this._DebtorAccId, value);
 					this.SendPropertyChanged("Debtor");
+					if (accIdChanged)
+					{
+						this.SendPropertyChanged("DebtorAccId");
+					}
 				}
 			}
 		}
@@ -368,13 +369,13 @@
 					if ((value != null))
 					{
 						value.ArpAccGrps2 = this;
-						this._RemFeeAccId = value.AccId;
-					}
-					else
-					{
-						this._RemFeeAccId = default(System.Nullable<int>);
-					}
+					}
+					bool accIdChanged = StoreAccId(ref this._RemFeeAccId, value);
 					this.SendPropertyChanged("RemFee");
+					if (accIdChanged)
+					{
+						this.SendPropertyChanged("RemFeeAccId");
+					}
 				}
 			}
 		}
@@ -382,6 +383,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes the AccId of the assigned account, or null without one, into the given ID field
+		/// and returns whether the ID moved. It raises no event itself, so the calling setter can
+		/// announce the reference first and the ID after it.
+		/// </summary>
+		private static bool StoreAccId(ref System.Nullable<int> accId, FinAccounting account)
+		{
+			System.Nullable<int> newAccId = default(System.Nullable<int>);
+			if ((account != null))
+			{
+				newAccId = account.AccId;
+			}
+			if ((accId == newAccId))
+			{
+				return false;
+			}
+			accId = newAccId;
+			return true;
+		}
 
 		/// <summary>
 		/// Raised before each field write, which lets the change tracker copy the entity's original
